The two private helpers that send school analytics events share one name. Only the type of the argument after the mode decides whether an event carries a number or is a plain labelled one. In the correct-answer event, two near-identical calls sit side by side and do different things, and a number passed as text would silently become a label. Both helpers also spell out the same label prefix. Make it obvious at each call which kind of event is sent, and state the prefix rule once. Public methods, labels, their order and the values sent must stay exactly as they are.

Today there are two overloads of SchoolEvent. One takes the game type, the mode and a run of strings; the other takes the game type, the mode, a float and then a run of strings. Both build the same array, with the game type and mode first and the caller's fields after them, and both hand it to RecordDesignEventByCategory under the school category. The only real difference is that the second passes the float on as the event value.

The awkward part is that the difference never shows in the name. With a params array of strings at the end of both signatures, the compiler picks the overload from whatever stands third. The correct-answer code shows this best: one call passes correctNum third and then "correct" and "average", and the next passes "correct" and then correctNum.ToString(). They read like variations of one call, yet the first sends a value and the second sends only labels. It takes a comment above them to tell the reader so.

That also makes a slip easy to miss. If someone turned the elapsed time into a string in the gameElapsed call, perhaps to format it, the code would still compile. It would quietly bind to the strings-only overload, and the time would become a label ahead of gameElapsed instead of the event's value. Nothing would fail; the analytics would simply hold a different event. I want the kind of event to be a choice written at the call, not a by-product of an argument's type.

So I keep SchoolEvent for events that carry labels only and give the other form its own name, SchoolValueEvent. The game time, level time, average correct count and levels-before-quit calls move to that name with their arguments in the same order. With the new name the same slip no longer compiles, because a string cannot stand where the float is expected and no strings-only form shares the name. The calls that send only labels already say what they mean, so they stay as they are.

The array construction is repeated word for word in both helpers, so I move it into one small function, SchoolLabels, which both use. The comment giving the EnterSchool example goes with it, since it describes the prefix and not either way of sending. I did consider a single helper with an optional nullable value, but it would need a branch inside to choose between the two RecordDesignEventByCategory forms, and label-only calls would have to pass a null before their strings. Two names and one shared prefix are simpler.

Take level 3 with an elapsed time of 12.5. Under the present lines the float overload is chosen, the labels become the game type, the mode, levelElapsed and Lv3, and 12.5 goes out as the value. Under the new lines SchoolValueEvent gets the same arguments, SchoolLabels returns the same four strings in the same order, and 12.5 is still the value. For a correct count of 7, the first event still carries 7 as its value under correct and average, and the second still has the labels correct and 7 with no value.

The conversions need a moment's care. levelCount is an int and today widens implicitly to the float parameter; the new helper keeps that parameter as a float, so the same widening happens. The order of arguments to RecordDesignEventByCategory is also kept, with the value first and then the category, so the same base overloads should be picked. The room controller and the result view call only the public methods, whose signatures do not change, so neither needs touching.

A test, if the recording call can be intercepted, should pin the full label sequence and the presence or absence of a value for each event. The correct-answer pair deserves the most attention: exactly two events, in the present order, the first with the number as its value and the second with the number as its last label. A level-time case should check that the level label stays last, after levelElapsed.

@@ -15,17 +15,29 @@
     {
         private const string SchoolCategory = "school";
 
+        /// <summary>
+        /// Sends an event made of labels only, with no numeric value.
+        /// </summary>
         private static void SchoolEvent(GameType gameType, Mode mode, params string[] fields)
         {
-            // For EnterSchool the labels become game type, mode, then enter.
-            string[] all = new[] {gameType.ToString(), mode.ToString()}.Concat(fields).ToArray();
-            RecordDesignEventByCategory(SchoolCategory, all);
+            RecordDesignEventByCategory(SchoolCategory, SchoolLabels(gameType, mode, fields));
         }
 
-        private static void SchoolEvent(GameType gameType, Mode mode, float value, params string[] fields)
+        /// <summary>
+        /// Sends an event that carries a number, such as an elapsed time, next to its labels.
+        /// </summary>
+        private static void SchoolValueEvent(GameType gameType, Mode mode, float value, params string[] fields)
         {
-            string[] all = new[] {gameType.ToString(), mode.ToString()}.Concat(fields).ToArray();
-            RecordDesignEventByCategory(value, SchoolCategory, all);
+            RecordDesignEventByCategory(value, SchoolCategory, SchoolLabels(gameType, mode, fields));
+        }
+
+        /// <summary>
+        /// Puts the game type and mode ahead of the event's own labels.
+        /// </summary>
+        private static string[] SchoolLabels(GameType gameType, Mode mode, string[] fields)
+        {
+            // For EnterSchool the labels become game type, mode, then enter.
+            return new[] {gameType.ToString(), mode.ToString()}.Concat(fields).ToArray();
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
         /// </summary>
         public static void GameTime(GameType gameType, Mode mode, float elapsed)
         {
-            SchoolEvent(gameType, mode, elapsed, "gameElapsed");
+            SchoolValueEvent(gameType, mode, elapsed, "gameElapsed");
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
         public static void LevelTime(GameType gameType, Mode mode, int level, float elapsed)
         {
             // Level 3 adds the labels levelElapsed and Lv3 after game type and mode.
-            SchoolEvent(gameType, mode, elapsed, "levelElapsed", $"Lv{level}");
+            SchoolValueEvent(gameType, mode, elapsed, "levelElapsed", $"Lv{level}");
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
         {
             // Sent twice: once with the count as the value under correct and average, and once
             // with the count as a label, so each count is recorded as its own event.
-            SchoolEvent(gameType, mode, correctNum, "correct", "average");
+            SchoolValueEvent(gameType, mode, correctNum, "correct", "average");
             SchoolEvent(gameType, mode, "correct", correctNum.ToString());
         }
 
@@ -86,7 +98,7 @@
         public static void LevelCountBeforeQuit(GameType gameType, Mode mode, int levelCount)
         {
             // The level count goes in as the event value.
-            SchoolEvent(gameType, mode, levelCount, "levelsBeforeQuit");
+            SchoolValueEvent(gameType, mode, levelCount, "levelsBeforeQuit");
         }
     }
 }
